The simulated player in our game screen tests can only make one kind of error over a whole song: leaving out taps. Holds are always pressed, every press lands on its chart time and every hold lasts to its end, so mistimed, dropped or stray input cannot be tested on a full song. Let a whole-song play-through also miss holds, press early or late, let go of holds too soon and tap where the chart has nothing. Left-out taps should be honoured in whatever order they are given, and a run without any presses should end when the play stops. Existing calls keep working.

PlaySong is the one helper that takes a song from building the screen to the end of play, and the only thing a test can vary in it is skippedTaps. The holds list that Chart fills goes to Play untouched, and Play presses and releases strictly by chart time. A test that wants to see what a missed hold, a late tap or an early release does to a whole song therefore has nothing to ask for, and would have to repeat the build, the 4.6 second run and the chart reading itself.

Even with its own lists, such a test does not get far. Play compares now with taps[tap], with startTime and with endTime directly. A late tap can be faked by shifting the floats in the taps list, but a late or shortened hold means altering ChargedNoteData entries. Chart copies the list, not necessarily the entries: if that type is a class, changing an entry would change the loaded chart the game itself reads. I want the timing shifts to live in the comparisons, where they cannot touch the chart.

There is also a trap in the way taps are skipped. The loop walks skippedTaps from its last element to its first and calls RemoveAt with each value, which is right only when the indexes ascend and do not repeat. With taps at 1, 2, 3 and 4 seconds and skipped indexes 2 and 0 in that order, it removes index 0 first, then index 2 of the shortened list, which is the tap at 4. The player then taps at 2 and 3 instead of 2 and 4. Giving index 2 twice removes the taps at 3 and 4. Nothing complains; the test simply plays a different song from the one it describes.

I fix that by putting the indexes through a SortedSet and removing from the highest down. The same input then removes index 2 and then 0, leaving 2 and 4, and a repeated index counts once. An index past the end still throws from RemoveAt as it does now, which I want to keep: a test that skips a tap the chart does not have is wrong and should say so. Holds need the same treatment, so the removal becomes a small generic helper used for both lists.

For the rest I gather the errors in one small class, Mistakes, whose fresh instance means a faultless play. The alternative is a growing row of parameters on PlaySong, but the trailing params int[] already occupies that place, and a call with several bare numbers would be hard to read. With named fields a test states only what goes wrong. The existing signature stays and wraps its indexes in a Mistakes, so the ResultTests calls PlaySong(2, 1, 2) and PlaySong(2, 1) still bind to it and follow the same path with zero shifts.

Taps and hold starts get separate delays, because a test of how a hold's start is judged should not have to spoil every tap too. The release has its own value, measured back from the end of the hold and independent of the start delay. For a tap at 5.0 seconds, the present loop taps on the first frame whose song time reaches 5.0; with a tap delay of 0.08 it waits for about 5.08, and with -0.08 it taps from about 4.92. For a hold from 10 to 12 seconds with an early release of 0.5, the bottom lane goes up from 11.5 instead of 12.

Stray taps are song times added to the taps list after the skips, so that indexes always refer to the chart's own taps. The list is sorted again afterwards, because the loop in Play only ever looks at the next tap and a stray one at the end of the list would come late. They shift with the tap delay like any other tap, and I say so in the field's comment.

Play takes the three shifts as trailing optional values with zero defaults. The GameTests calls with four arguments keep compiling, and adding or subtracting zero leaves each comparison as it is. I do not hand Mistakes itself to Play, since Play receives lists that are already prepared, and a skip field there would look as though it did something when it did not.

Being able to skip everything exposes a gap in the stopping rule. When disk.mode is not Play, the loop breaks only if a tap or a hold start has been made; otherwise it continues. If a run has nothing to press, the end of the play is never noticed and the loop steps on until its 3600 frames are used up, although the comment promises that it ends when the play stops. I remember instead whether Play mode has been seen, and break on leaving it. Waiting for the play to begin works as before.

That rule can also end an existing run sooner if the mode leaves Play before the first press. For runs that do press, a press already implies that Play mode was seen, so after the first press nothing differs. What still has to be checked is that the disk does not drop out of Play for a moment at the start of a song; I expect that it does not, and the GameTests run with empty lists should show it, since it is meant to end on its song time.

Some extremes deserve a thought. If an early release is longer than the hold, the release condition is already true when the press comes, but holdEnd < holdStart keeps the release behind it, so the lane goes down and up within one frame. If holds start early by more than the gap to the previous one, the second press comes before the first release, and that release then lifts the lane under the second hold. Charts with holds that close need a smaller shift; I leave the order of press and release alone, because swapping it could alter what present songs score.

Tests should pin that skips given as 2 and 0 play the same as 0 and 2, that a skipped hold counts as missed while the taps around it still count, that a large enough delay lowers the judgement, and that a hold let go early is not completed. A run with every tap and hold left out should come back once the play is over. The exact delays depend on the game's judgement windows, so those values have to be taken from there and not guessed here.

@@ -7,10 +7,32 @@
 {
 	/// <summary>
 	/// The game screen as its prefab holds it, with the skin and bonus-monster prefabs, and a player
-	/// who taps at given song times.
+	/// who taps at given song times, or plays a whole song with given mistakes.
 	/// </summary>
 	public static class GameScreen
 	{
+		/// <summary>What the player does wrong through a song; a new one is a faultless play.</summary>
+		public class Mistakes
+		{
+			/// <summary>Taps left out, as indexes into the chart's taps, in any order.</summary>
+			public int[] skippedTaps = new int[0];
+
+			/// <summary>Holds never pressed, as indexes into the chart's holds, in any order.</summary>
+			public int[] skippedHolds = new int[0];
+
+			/// <summary>Song times of taps the chart does not have; they move with tapDelay like the others.</summary>
+			public float[] strayTaps = new float[0];
+
+			/// <summary>Seconds each tap comes after its time; below zero it comes before.</summary>
+			public float tapDelay;
+
+			/// <summary>Seconds each hold is pressed after its start; below zero it is pressed before.</summary>
+			public float holdDelay;
+
+			/// <summary>Seconds each hold is let go before its end; below zero it is let go after.</summary>
+			public float earlyRelease;
+		}
+
 		public static void Prefabs(string skin = "01")
 		{
 			foreach (string name in new[] { "MusicNote", "MusicStar", "MusicChargeStar", "NotePerfect", "StarPerfect", "ChargePerfect" })
@@ -67,12 +89,27 @@
 		/// <summary>Builds the screen and plays the whole song, tapping every note, star and hold but the taps left out.</summary>
 		public static DiskController PlaySong(int musicId, int subNo, params int[] skippedTaps)
 		{
+			return PlaySong(musicId, subNo, new Mistakes { skippedTaps = skippedTaps });
+		}
+
+		/// <summary>Builds the screen and plays the whole song, making the given mistakes.</summary>
+		public static DiskController PlaySong(int musicId, int subNo, Mistakes mistakes)
+		{
 			DiskController disk = Build(musicId, subNo);
 			TestScene.Run(4.6f);
 			Chart(out List<float> taps, out List<SerializedMusicData.ChargedNoteData> holds);
-			for (int i = skippedTaps.Length - 1; i >= 0; i--) taps.RemoveAt(skippedTaps[i]);
-			Play(disk, taps, holds, 100f);
+			LeaveOut(taps, mistakes.skippedTaps);
+			LeaveOut(holds, mistakes.skippedHolds);
+			taps.AddRange(mistakes.strayTaps);
+			taps.Sort();
+			Play(disk, taps, holds, 100f, mistakes.tapDelay, mistakes.holdDelay, mistakes.earlyRelease);
 			return disk;
+		}
+
+		/// <summary>Removes the entries at the indexes, last first so that the others keep their place.</summary>
+		private static void LeaveOut<T>(List<T> entries, int[] indexes)
+		{
+			foreach (int index in new SortedSet<int>(indexes).Reverse()) entries.RemoveAt(index);
 		}
 
 		/// <summary>Song times of the chart's notes and stars (taps) and holds (start, end).</summary>
@@ -86,23 +123,26 @@
 
 		/// <summary>
 		/// Runs frames until the song time passes `until` (or the play stops), tapping the left lane
-		/// as each tap time comes and holding the bottom lane through each hold.
+		/// as each tap time comes and holding the bottom lane through each hold. Taps come `tapDelay`
+		/// and holds `holdDelay` seconds late, and holds are let go `earlyRelease` seconds before their end.
 		/// </summary>
-		public static void Play(DiskController disk, List<float> taps, List<SerializedMusicData.ChargedNoteData> holds, float until)
+		public static void Play(DiskController disk, List<float> taps, List<SerializedMusicData.ChargedNoteData> holds, float until,
+			float tapDelay = 0f, float holdDelay = 0f, float earlyRelease = 0f)
 		{
 			GameTapController lanes = Object.FindObjectOfType<GameTapController>();
 			int tap = 0, holdStart = 0, holdEnd = 0;
-			bool leftDown = false;
+			bool leftDown = false, played = false;
 			for (int frame = 0; frame < 60 * 60; frame++)
 			{
 				EngineLoop.Step();
 				if (leftDown) { lanes.OnLeftTapUp(); leftDown = false; }
-				if (disk.mode != DiskController.Mode.Play) { if (frame > 0 && (tap > 0 || holdStart > 0)) break; continue; }
+				if (disk.mode != DiskController.Mode.Play) { if (played) break; continue; }
+				played = true;
 				float now = SoundManager.Instance.GetBGMPlayTime();
 				if (now > until) break;
-				while (holdStart < holds.Count && now >= holds[holdStart].startTime) { lanes.OnBottomTap(); holdStart++; }
-				while (holdEnd < holdStart && now >= holds[holdEnd].endTime) { lanes.OnBottomTapUp(); holdEnd++; }
-				while (tap < taps.Count && now >= taps[tap]) { lanes.OnLeftTap(); leftDown = true; tap++; }
+				while (holdStart < holds.Count && now >= holds[holdStart].startTime + holdDelay) { lanes.OnBottomTap(); holdStart++; }
+				while (holdEnd < holdStart && now >= holds[holdEnd].endTime - earlyRelease) { lanes.OnBottomTapUp(); holdEnd++; }
+				while (tap < taps.Count && now >= taps[tap] + tapDelay) { lanes.OnLeftTap(); leftDown = true; tap++; }
 			}
 		}
 	}
